The SC3 save tests check the "one blank field" behaviour only for the address: a valid form with Dirección cleared must give the field message followed by the summary message. The other required fields (Nombre, Nacionalidad, Tipo de persona, Vigencia desde, Comuna) are only seen together in the all-blank case, which ends in "Rut inválido" instead of the summary. Nothing shows how two blank fields are reported, or that an optional field such as Apellido can be left empty and the save still succeeds. These cases should be covered, and blanking fields in a test should be short to write.

The SC3 tests build their form with FormularioSc3, which returns a fresh dictionary of ten fields filled with valid values. To test a missing value, a test takes that dictionary and overwrites one key with an empty string. GuardarSc3Validaciones does this once, for SC3_DIRECCIONCALLE, and expects exactly two messages: "Dirección* es requerido." followed by "Debe completar los campos requeridos.". That is the only place where the behaviour "valid RUT, one blank required field" is checked.

The all-blank case in the same test does name every required field. It expects seven "es requerido." messages in form order, ending with Comuna, and then "Rut inválido". From that list I can read which keys are required: SC3_RUT, SC3_NOMBRE, SC3_NACIONALIDAD, SC3_TIPOPERSONA, SC3_VIGENCIADESDE, SC3_DIRECCIONCALLE and SC3_COMUNACODIGO. SC3_APELLIDO, SC3_ESFACTURABLE and SC3_GIROCODIGO produce no message when blank. But the all-blank case cannot show how each field behaves on its own. Because the RUT is also empty, that run ends with the RUT message and never with the summary. So a field whose check is skipped, or whose message carries the wrong label, would only show up there inside a longer list.

So the gap is concrete. Five of the six non-RUT required fields are never tested alone. The rule that several blank fields all appear, in form order, followed by one summary is never tested. And no test proves that leaving an optional field empty still lets the save through. GuardarSc3CreaCorredor always sends Apellido filled.

To keep these tests short, I want FormularioSc3 to take the fields to blank. I add a params string[] argument, called vacios, and after building the dictionary set each named key to "". Existing calls such as FormularioSc3(rut) and FormularioSc3("") compile and behave exactly as before, because the params array is empty. The helper is private to the test class, so no other file depends on its signature. I also considered a separate overrides dictionary, or a callback that edits the form. A list of names fits the only thing the tests need, which is blanking. The remaining edits, such as the date changes in GuardarSc3Validaciones, keep using the returned dictionary directly. The summary comment on the helper gains one sentence saying what vacios does.

With that helper, the per-field coverage becomes an xUnit Theory, GuardarSc3CampoRequerido. It takes a field key and the expected message. Its InlineData rows pair each non-RUT required key with the label taken from the all-blank expectation. For example, SC3_NOMBRE pairs with "Nombre* es requerido." and SC3_COMUNACODIGO with "Comuna* es requerido.". Each row posts FormularioSc3("12.345.678-5", campo) to DOGUARDARSC3. It expects exactly the field message followed by "Debe completar los campos requeridos.". I leave SC3_RUT out. A blank RUT also fails the RUT check, and the existing all-blank expectation shows that case ends with "Rut inválido" rather than the summary, so it needs no separate row. Theory and InlineData come from Xunit, which is already imported.

Vigencia desde needs some thought. An empty date might also trigger the one-year check or the "Fecha no válida en %1" message. The all-blank expectation already answers this. With SC3_VIGENCIADESDE empty, the only message about it is "Vigencia desde* es requerido.", with no date message. So the row for SC3_VIGENCIADESDE expects the same two-message shape as the others.

For the multi-field rule, GuardarSc3Validaciones gets a second assertion next to the Dirección one. It blanks SC3_COMUNACODIGO and SC3_NOMBRE, deliberately passed in that order, the reverse of their position in the form. The expected result is "Nombre* es requerido.", "Comuna* es requerido.", "Debe completar los campos requeridos.". Under the present lines this case cannot be written without two more assignment statements. Under the new lines it is one call, and the expected list shows that order follows the form, not the caller. The existing Dirección check stays with identical expectations, now written as FormularioSc3("12.345.678-5", "SC3_DIRECCIONCALLE"). Because the first use of form in that test moves to the 12.345.678-4 case, the var declaration moves there too. The later form = FormularioSc3("12.345.678-5") line and the date checks keep working unchanged.

For the optional field, I add GuardarSc3SinApellido. It uses a fresh RUT from Rut.Nuevo(), opens the page with that RUT, and posts FormularioSc3(rut, "SC3_APELLIDO"). It then expects no messages and a corredor row whose CorredorCodIdentificador equals the RUT. I blank only Apellido. SC3_GIROCODIGO also produced no required message in the all-blank run, but the form sends SC3_ESFACTURABLE as "true", so the giro may be needed under a rule that run could not trigger. Leaving it filled keeps the test honest.

Both creation tests now need the corredor id from the DetailLink href. GuardarSc3CreaCorredor does this inline. It reads the href, matches it against ^pccorredorview.aspx\?[1-9][0-9]*,$, and takes Substring(20) with the trailing comma trimmed, with a comment explaining the 20. Copying that into a second test would duplicate the magic number. So I move the three statements and their comment into a small helper, CorredorId(Page page). It still runs Assert.Matches before slicing, so both tests keep the format check. GuardarSc3CreaCorredor then reads string id = CorredorId(page); and keeps its two Db assertions, including the exactly-one-role check.

Concrete example. Today, posting the default form with SC3_NOMBRE set to "" is never done, so a change that silently dropped the Nombre check would pass every test except the all-blank list, and only if the label also vanished there. With the new lines, the row ("SC3_NOMBRE", "Nombre* es requerido.") expects exactly {"Nombre* es requerido.", "Debe completar los campos requeridos."}. Second example: FormularioSc3(rut, "SC3_APELLIDO") yields the same dictionary as today except "SC3_APELLIDO" maps to "". The test expects Messages() to be empty and the DetailLink to match the same pattern as in GuardarSc3CreaCorredor.

Nothing is loosened. Every existing assertion keeps its expected values, the SOF tests are untouched, and the only structural moves are the link parsing into CorredorId and the form declaration in GuardarSc3Validaciones. The new cases pin down four things: each required field alone yields its label plus the summary; several blank fields yield their labels in form order before one summary; a blank Apellido does not block saving; and the detail link format is asserted wherever an id is taken from it.

@@ -7,14 +7,26 @@
 {
 	/// <summary>
 	/// Keys are field names without the "W0002v" prefix, which Post adds. "Vigencia desde" is today
-	/// in dd/MM/yy, so the one-year check passes on any run date.
+	/// in dd/MM/yy, so the one-year check passes on any run date. Fields named in vacios are left blank.
 	/// </summary>
-	static Dictionary<string, string> FormularioSc3( string rut )
+	static Dictionary<string, string> FormularioSc3( string rut, params string[] vacios )
 	{
-		return new Dictionary<string, string> {
+		var form = new Dictionary<string, string> {
 			{"SC3_RUT", rut}, {"SC3_NOMBRE", "Ana"}, {"SC3_APELLIDO", "Soto"}, {"SC3_NACIONALIDAD", "CHI"}, {"SC3_TIPOPERSONA", "N"},
 			{"SC3_ESFACTURABLE", "true"}, {"SC3_GIROCODIGO", "661100"}, {"SC3_VIGENCIADESDE", DateTime.Today.ToString("dd/MM/yy")},
 			{"SC3_DIRECCIONCALLE", "Av. Brasil 100"}, {"SC3_COMUNACODIGO", "5101"} };
+		foreach ( string campo in vacios ) form[campo] = "";
+		return form;
+	}
+
+	/// <summary>The corredor id taken from the DetailLink of a page after a successful SC3 save.</summary>
+	static string CorredorId( Page page )
+	{
+		string link = page.Attr("DetailLink", "href");
+		// "pccorredorview.aspx?" is 20 characters, so Substring(20) leaves the id plus the
+		// trailing comma.
+		Assert.Matches("^pccorredorview.aspx\\?[1-9][0-9]*,$", link);
+		return link.Substring(20).TrimEnd(',');
 	}
 
 	[Fact]
@@ -49,14 +61,20 @@
 		string rut = Rut.Nuevo();
 		var page = new Page("Sistema=SC3&Rut=" + rut + "&Nombre=Ana").Post("DOGUARDARSC3", FormularioSc3(rut));
 		Assert.Empty(page.Messages());
-		string link = page.Attr("DetailLink", "href");
-		// "pccorredorview.aspx?" is 20 characters, so Substring(20) leaves the id plus the
-		// trailing comma.
-		Assert.Matches("^pccorredorview.aspx\\?[1-9][0-9]*,$", link);
-		string id = link.Substring(20).TrimEnd(',');
+		string id = CorredorId(page);
 		Assert.Equal(rut, Db.Scalar($"SELECT CorredorCodIdentificador FROM PCCorredor WHERE PCCorredorId = {id}"));
 		// Exactly one role row must be linked to the user named after the RUT.
 		Assert.Equal(1, Db.Count($"SELECT COUNT(*) FROM SecUser u JOIN SecUserRole r ON r.SecUserId = u.SecUserId WHERE u.SecUserName = '{rut}'"));
+	}
+
+	[Fact]
+	public void GuardarSc3SinApellido( )
+	{
+		// Apellido is not among the required fields, so leaving it blank still saves the corredor.
+		string rut = Rut.Nuevo();
+		var page = new Page("Sistema=SC3&Rut=" + rut + "&Nombre=Ana").Post("DOGUARDARSC3", FormularioSc3(rut, "SC3_APELLIDO"));
+		Assert.Empty(page.Messages());
+		Assert.Equal(rut, Db.Scalar($"SELECT CorredorCodIdentificador FROM PCCorredor WHERE PCCorredorId = {CorredorId(page)}"));
 	}
 
 	[Fact]
@@ -70,12 +88,15 @@
 		Assert.Equal(new[] {"Rut* es requerido.", "Nombre* es requerido.", "Nacionalidad* es requerido.", "Tipo de persona* es requerido.",
 			"Vigencia desde* es requerido.", "Dirección* es requerido.", "Comuna* es requerido.", "Rut inválido"}, page.Messages());
 
-		var form = FormularioSc3("12.345.678-5");
-		form["SC3_DIRECCIONCALLE"] = "";
 		// With a valid RUT and one blank field, the summary message follows the field message.
-		Assert.Equal(new[] {"Dirección* es requerido.", "Debe completar los campos requeridos."}, new Page("Sistema=SC3").Post("DOGUARDARSC3", form).Messages());
+		Assert.Equal(new[] {"Dirección* es requerido.", "Debe completar los campos requeridos."},
+			new Page("Sistema=SC3").Post("DOGUARDARSC3", FormularioSc3("12.345.678-5", "SC3_DIRECCIONCALLE")).Messages());
+		// With two blank fields, both field messages come in form order, whatever order they are
+		// blanked in, and the summary message appears once after them.
+		Assert.Equal(new[] {"Nombre* es requerido.", "Comuna* es requerido.", "Debe completar los campos requeridos."},
+			new Page("Sistema=SC3").Post("DOGUARDARSC3", FormularioSc3("12.345.678-5", "SC3_COMUNACODIGO", "SC3_NOMBRE")).Messages());
 
-		form = FormularioSc3("12.345.678-4");
+		var form = FormularioSc3("12.345.678-4");
 		Assert.Equal(new[] {"Rut inválido"}, new Page("Sistema=SC3").Post("DOGUARDARSC3", form).Messages());
 
 		form = FormularioSc3("12.345.678-5");
@@ -88,6 +109,21 @@
 		// label in place of %1.
 		form["SC3_VIGENCIADESDE"] = "31/02/26";
 		Assert.Equal(new[] {"Fecha no válida en Vigencia desde"}, new Page("Sistema=SC3").Post("DOGUARDARSC3", form).Messages());
+	}
+
+	[Theory]
+	[InlineData("SC3_NOMBRE", "Nombre* es requerido.")]
+	[InlineData("SC3_NACIONALIDAD", "Nacionalidad* es requerido.")]
+	[InlineData("SC3_TIPOPERSONA", "Tipo de persona* es requerido.")]
+	[InlineData("SC3_VIGENCIADESDE", "Vigencia desde* es requerido.")]
+	[InlineData("SC3_DIRECCIONCALLE", "Dirección* es requerido.")]
+	[InlineData("SC3_COMUNACODIGO", "Comuna* es requerido.")]
+	public void GuardarSc3CampoRequerido( string campo, string mensaje )
+	{
+		// Each required field left blank on its own, with a valid RUT, gives its message followed by
+		// the summary message. A blank date gives no date message besides the required one.
+		var page = new Page("Sistema=SC3").Post("DOGUARDARSC3", FormularioSc3("12.345.678-5", campo));
+		Assert.Equal(new[] {mensaje, "Debe completar los campos requeridos."}, page.Messages());
 	}
 
 	[Fact]
